The change-password window only judges what has been typed when the change button is pressed. Until the next press its marks can go stale: a cross stays beside a password that has since been corrected, and a tick stays beside one that has since been broken. The repeated password can even be ticked while the check of the pair is failing. The marks should follow the typing, with no toast until the button is pressed, an emptied field should lose its mark, and the repeat should be ticked only when the pair passes. A server verdict should stay until the name or old password changes.

The window has three marks. SpError belongs to the old password, and SpOkOne and SpOkTwo belong to the new password and its repeat. Start hides all three, and after that only the two check methods and Judge touch them. Update is empty, so nothing reacts to the inputs between presses of the change button. A mark therefore describes the text at the moment of the last press, not the text the player is looking at.

The staleness is worst for the new pair. OnClickChange joins the two checks with a short-circuiting &&, so the new pair is not looked at when the old password fails. Suppose the first press crosses both new fields, and the player then corrects them but also spoils the old password. The second press stops at CheckOldPassword, and the two crosses stay beside passwords that are now fine.

There is a second fault in CheckNewPassword. It shows both marks with ticks first, then swaps in crosses by comparing the error with PasswordTooLong2 and PasswordTooLong1. Any error above PasswordTooLong2 matches neither comparison, so the toast announces a failure while both fields carry a tick. CheckOldPassword has a milder version of this: an error above PasswordTooLong1 leaves SpError in whatever state it already had.

My approach is to have Update compare the four texts with the ones last seen, and to work the marks out again only when something differs. The window already has an Update with nothing in it, and reading the text property of the inputs is what the file does everywhere. I considered change notifications from the input widgets, but what they offer probably depends on the version of the UI library, and it would tie the window to prefab or message wiring. Four string comparisons a frame cost very little, and the password check itself runs only on a change.

The dependencies between fields matter. The old password check takes the name and the old password, and the pair check takes the name and both new texts. So a change of name refreshes everything, a change of old password refreshes only SpError, and a change of either new text refreshes the other two marks. Comparing per group, not with one flag for the whole window, is what keeps unrelated marks alone.

That separation is essential for Judge. PlatformServer calls it through GetInstance with true or false, so SpError also carries the server's answer. If any keystroke refreshed every mark, a player told that the old password is wrong would lose that cross by touching the new password. With separate groups the verdict survives until the name or the old password changes, which is when it stops applying.

For the old password I keep the present meaning of a local pass, which is a hidden mark and not a tick. A tick on SpError comes only from Judge(true), and showing one merely because the text is well formed would claim something only the server knows. So typing can produce a cross or nothing there. Errors above PasswordTooLong1 now hide the mark as well, since leaving an earlier mark in place is the very staleness I want gone.

For the pair, the first mark keeps its bound: a cross for a failure up to PasswordTooLong1 and a tick otherwise. The repeat gets a cross for a failure up to PasswordTooLong2, a tick only on NoError, and nothing when the error lies above that. Hiding is better than crossing in that last case, because such an error is not tied to that field by the existing bounds. I test NoError explicitly before trusting any comparison, since I do not want to assume where NoError sits in the numeric order.

Take a pair whose check returns an error above PasswordTooLong2. Today a press shows the toast, leaves SpOkOne and SpOkTwo both on win_gou and returns false. Afterwards the same press shows the same toast and still returns false, but SpOkOne has the tick and SpOkTwo is hidden. For an error equal to PasswordTooLong1 both versions cross both fields with win_ cha.

Now take Judge(false) followed by a keystroke in the old password that leaves it acceptable to the local check. Today the cross stays until the button is pressed again. With the new behaviour the next Update sees the different text, the check gives NoError, and SpError is hidden. If the keystroke goes into the new password instead, the cross remains and only the pair's marks are worked out.

Empty fields need their own rule while typing. A freshly opened window shows no marks, and it would be rude to cross the repeat while the player is still filling in the first new password. So after a refresh, an empty field has its mark hidden whatever the check says. A press still marks empty new fields when the pair is checked, because there the player has asked for a judgement. Start records the texts after the name has been filled, so the saved name does not count as typing.

Text that changes in the same frame as a press is a subtle case. If the click handler ran first and Update noticed the change afterwards, the refresh could hide marks the press had just set. Running the same comparison at the top of OnClickChange closes that gap. It also means the pair's marks are current even when the old password fails and the second check never runs.

Both the press and the typing should use one set of marking rules, or they will drift apart. I therefore give the marking its own methods that take an error value, and let the check methods ask PlayerInfo once, mark, and show the toast if needed. Today they repeat the same call up to four times for one failure. The toast stays in the check methods only, so typing stays silent. Judge sets sprite, visibility and pixel size in exactly the way every mark needs, so that becomes a shared step, and ticks get resized after a cross as well. Judge and GetInstance keep their signatures.

A test should pin down that typing never raises a toast, that a corrected field loses its cross without a press, and that clearing a field removes its mark. It should also set a verdict through Judge, edit only a new password and expect the verdict to remain, then edit the old one and expect it to be replaced. Finally, a failing pair with an error above PasswordTooLong2 must not tick the repeat. One consequence to accept is that a password still being typed may be crossed until it is long enough, if the check has a minimum length, as it probably does.

@@ -4,6 +4,7 @@
  * pair. Only if both pass does it close and reconnect the platform, sending the name and the MD5
  * hashes of both passwords from the connect callback. Judge lets other code show a result on the
  * single error mark, and back destroys the window and reopens account login.
+ * Between presses, Update keeps the marks in step with what is typed, without any toast.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
     public UIImageButton BtChange;
     public UIImageButton BtBack;
 
+    // Mark of the old password. It also carries the result given to Judge.
     public UISprite SpError;
+    // Marks of the new password and of its repeat.
     public UISprite SpOkOne;
     public UISprite SpOkTwo;
 
@@ -28,6 +31,11 @@
     public static ChangePassword m_Instance;
     string strGou = "win_gou";
     string strCha = "win_ cha";
+    // The texts the marks were last worked out for.
+    string m_strSeenName;
+    string m_strSeenOld;
+    string m_strSeenNew;
+    string m_strSeenSure;
 	void Start () 
 	{
         GetCurAccount();
@@ -35,6 +43,7 @@
         SpError.gameObject.SetActive(false);
         SpOkOne.gameObject.SetActive(false);
         SpOkTwo.gameObject.SetActive(false);
+        RememberInputs();
 		
         GlobalMethod.RegistObjectMessage(BtChange.gameObject, this.gameObject, "OnClickChange", UIButtonMessage.Trigger.OnClick, true);
         GlobalMethod.RegistObjectMessage(BtBack.gameObject, this.gameObject, "OnClickBack", UIButtonMessage.Trigger.OnClick, true);
@@ -43,8 +52,42 @@
 	}
 
 	void Update () {
+        FollowTyping();
 	
 	}
+    /// <summary>
+    /// Refreshes only the marks whose texts have changed, so a result from Judge stays until the
+    /// name or the old password is edited. An empty field shows no mark.
+    /// </summary>
+    void FollowTyping()
+    {
+        bool IsNameNew = InName.text != m_strSeenName;
+        bool IsOldNew = IsNameNew || InOldPassword.text != m_strSeenOld;
+        bool IsPairNew = IsNameNew || InNewPassword.text != m_strSeenNew || InSureNewPassword.text != m_strSeenSure;
+        RememberInputs();
+
+        if (IsOldNew)
+        {
+            MarkOldPassword(PlayerInfo.CheckAccountPassword(InName.text, InOldPassword.text));
+            if (string.IsNullOrEmpty(InOldPassword.text))
+                SpError.gameObject.SetActive(false);
+        }
+        if (IsPairNew)
+        {
+            MarkNewPassword(PlayerInfo.CheckAccountPassword(InName.text, InNewPassword.text, InSureNewPassword.text));
+            if (string.IsNullOrEmpty(InNewPassword.text))
+                SpOkOne.gameObject.SetActive(false);
+            if (string.IsNullOrEmpty(InSureNewPassword.text))
+                SpOkTwo.gameObject.SetActive(false);
+        }
+    }
+    void RememberInputs()
+    {
+        m_strSeenName = InName.text;
+        m_strSeenOld = InOldPassword.text;
+        m_strSeenNew = InNewPassword.text;
+        m_strSeenSure = InSureNewPassword.text;
+    }
     void GetCurAccount()
     {
         if (PlayerInfo.HasSavedAccount())
@@ -53,6 +96,35 @@
             InName.text = string.Empty;
     }
 
+    void ShowMark(UISprite SpMark, bool IsTrue)
+    {
+        SpMark.gameObject.SetActive(true);
+        SpMark.spriteName = IsTrue ? strGou : strCha;
+        SpMark.MakePixelPerfect();
+    }
+    /// <summary>
+    /// A cross for errors up to PasswordTooLong1, otherwise no mark. Only Judge shows a tick here.
+    /// </summary>
+    void MarkOldPassword(E_AccountPasswordError eError)
+    {
+        if (eError != E_AccountPasswordError.NoError && eError <= E_AccountPasswordError.PasswordTooLong1)
+            ShowMark(SpError, false);
+        else
+            SpError.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// The first field is crossed for errors up to PasswordTooLong1, the second for errors up to
+    /// PasswordTooLong2. For later errors the second shows no mark, as its tick means the pair passed.
+    /// </summary>
+    void MarkNewPassword(E_AccountPasswordError eError)
+    {
+        bool IsPass = eError == E_AccountPasswordError.NoError;
+        ShowMark(SpOkOne, IsPass || eError > E_AccountPasswordError.PasswordTooLong1);
+        ShowMark(SpOkTwo, IsPass);
+        if (!IsPass && eError > E_AccountPasswordError.PasswordTooLong2)
+            SpOkTwo.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Both passwords are sent as MD5 hashes and the name as typed.
     /// </summary>
@@ -63,44 +135,29 @@
         PlatformServer.SendChangePasswordInfo(InName.text, strOldPassword, strNewPassword);
     }
     /// <summary>
-    /// On error, the toast text is chosen by the error's integer value. The cross appears only for
-    /// errors at or below PasswordTooLong1. On success the mark is hidden.
+    /// Marks the old password. On error, the toast text is chosen by the error's integer value.
     /// </summary>
     bool CheckOldPassword()
     {
-        if (PlayerInfo.CheckAccountPassword(InName.text, InOldPassword.text) != E_AccountPasswordError.NoError)
-        {
-            Toast.Show(UILabelEx.Get(PlayerInfo.m_AccountPasswordTip[(int)PlayerInfo.CheckAccountPassword(InName.text, InOldPassword.text)]), null, "DynamicPrefabs/UIToast/Toast");
-            if (PlayerInfo.CheckAccountPassword(InName.text, InOldPassword.text) <= E_AccountPasswordError.PasswordTooLong1)
-            {
-                SpError.gameObject.SetActive(true);
-                SpError.spriteName = strCha;
-            }
-            SpError.MakePixelPerfect();
+        E_AccountPasswordError eError = PlayerInfo.CheckAccountPassword(InName.text, InOldPassword.text);
+        MarkOldPassword(eError);
+        if (eError != E_AccountPasswordError.NoError)
+        {
+            Toast.Show(UILabelEx.Get(PlayerInfo.m_AccountPasswordTip[(int)eError]), null, "DynamicPrefabs/UIToast/Toast");
             return false;
         }
-        SpError.gameObject.SetActive(false);
         return true;
     }
     /// <summary>
-    /// Both marks show ticks first. A failed check crosses the second field for errors up to
-    /// PasswordTooLong2 and the first field for errors up to PasswordTooLong1.
+    /// Marks both new fields, even empty ones, and shows a toast on error as above.
     /// </summary>
     bool CheckNewPassword()
     {
-        SpOkOne.gameObject.SetActive(true);
-        SpOkTwo.gameObject.SetActive(true);
-        SpOkOne.spriteName = strGou;
-        SpOkTwo.spriteName = strGou;
-        if (PlayerInfo.CheckAccountPassword(InName.text, InNewPassword.text, InSureNewPassword.text) != E_AccountPasswordError.NoError)
-        {
-            Toast.Show(UILabelEx.Get(PlayerInfo.m_AccountPasswordTip[(int)PlayerInfo.CheckAccountPassword(InName.text,InNewPassword.text,InSureNewPassword.text)]), null, "DynamicPrefabs/UIToast/Toast");
-            if (PlayerInfo.CheckAccountPassword(InName.text, InNewPassword.text, InSureNewPassword.text) <= E_AccountPasswordError.PasswordTooLong2)
-                SpOkTwo.spriteName = strCha;
-            if (PlayerInfo.CheckAccountPassword(InName.text, InNewPassword.text, InSureNewPassword.text) <= E_AccountPasswordError.PasswordTooLong1)
-                SpOkOne.spriteName = strCha;
-            SpOkOne.MakePixelPerfect();
-            SpOkTwo.MakePixelPerfect();
+        E_AccountPasswordError eError = PlayerInfo.CheckAccountPassword(InName.text, InNewPassword.text, InSureNewPassword.text);
+        MarkNewPassword(eError);
+        if (eError != E_AccountPasswordError.NoError)
+        {
+            Toast.Show(UILabelEx.Get(PlayerInfo.m_AccountPasswordTip[(int)eError]), null, "DynamicPrefabs/UIToast/Toast");
             return false;
         }
         return true;
@@ -118,12 +175,7 @@
 
     public void Judge(bool IsTrue)
     {
-        SpError.gameObject.SetActive(true);
-        if (IsTrue)
-            SpError.spriteName = strGou;
-        else
-            SpError.spriteName = strCha;
-        SpError.MakePixelPerfect();
+        ShowMark(SpError, IsTrue);
     }
 
     public static ChangePassword GetInstance()
@@ -133,6 +185,8 @@
 
     void OnClickChange()
     {
+        // Take in text typed since the last Update, so that no later refresh undoes the marks set here.
+        FollowTyping();
         // && short-circuits, so the new passwords are checked only after the old one passes.
         if (CheckOldPassword() && CheckNewPassword())
         {
